The English certificate form accepts any year and month as the date obtained, so a person can save a certificate dated later than the current month, and that date then goes into the rebuilt resume. Please refuse such a date both when adding and when editing an entry: nothing is saved, and a message on the form says why. The current month itself stays valid. The form should come back with the chosen subcategory still selected, so only the date needs correcting. An entry already stored with a future date must be corrected before it can be saved again.

In both save handlers the year and month go straight from the form to ResumeDB. In the add handler, once iState is settled, the next statement is the call to Person_Certificate_Add with iObtainYear and iObtainMonth among its arguments. The update handler does the same with Person_Certificate_Update. Nothing between the state flag and the save compares the date with today, so whatever year and month were chosen are what gets stored.

That matters because the value is the date a certificate was obtained, and a certificate cannot have been obtained in a month that has not begun. The year and month are chosen separately, and the month choices probably cover the whole year whichever year is picked, so the slip is easy: the current year with a later month. The result is a resume that contradicts itself in front of an employer, and the person gets no hint of it.

Take an example where the server date is in June 2024. With 2024 and 9 chosen, the present add handler passes "2024" and "9" to Person_Certificate_Add like any other pair. Under the new lines IsFutureDate parses them, finds the year equal and 9 greater than 6, and returns true. The handler then puts a message in lbl_Error and returns before the save call is reached.

The comparison has to treat year and month as a pair. With the same June 2024 date, 2023 and 12 must pass although 12 is greater than 6, so the month counts only when the years are equal. The pair 2024 and 6 must pass too, because a certificate can be obtained this month. The test is therefore a later year, or the same year with a strictly later month. I read DateTime.Now once, so both parts come from the same instant.

If either text is not an integer, IsFutureDate returns false and the handler carries on to the save as it does today. An empty choice is a different question, probably answered by the required field validators on the page, and I do not want this check to start giving a misleading message about the future. Its only job is to recognise a real date that lies ahead.

One alternative is to trim the month choices so that later months never appear for the current year. That would need the month list to react whenever the year changes, which means client script or an extra round trip, and the server would still have to handle what is posted. Checking at the moment of saving covers adding and editing with the same rule and needs no change to the markup.

For the message I use the labels that belong to each handler, lbl_Error for adding and lbl_Error2 for editing, with the same icon markup that the save failure text probably uses. The message says that the date obtained cannot be later than the current month. Sharing the label also means that a later failure message replaces this one instead of standing beside it. ShowDateError takes the label as an argument, so the wording exists once.

Returning early brings up a second matter: the form is displayed again, and the subcategory list has to make sense. Subcategories are sent to the browser as plain text by a separate request carrying certid, so the options a person sees after choosing a category are probably unknown to the server when the form is posted. If I only set a message and returned, the category would still be chosen while the subcategory list would probably have lost its options, and the person would have to choose again for a mistake in the date.

The edit branch already has the code for this. After selecting the stored category it clears ddl_CertSub, reads the children of that category ordered by Orderid, adds each with a leading dash, and then looks for the stored subcategory among the items. When it finds it, it selects it and copies it into hid_CertSub. That is just what a refused form needs, only with the posted values in place of the stored ones.

So I move that block into GetCertSub, which takes the category and subcategory as text, and call it from the edit branch and from the refusal. The query, the order, the item text and the mirroring into hid_CertSub remain as they are. One condition goes: the edit branch skips the search when the stored subcategory is null, whose text is empty. Searching for an empty string among the Mid values finds nothing, so an entry without a subcategory opens for editing just as it does now.

GetCertSub also returns whether the subcategory was found. The edit branch ignores that, but ShowDateError uses it: when there is no match, it inserts a "Please Select" item with the value 1000 at the top. Without it the browser would show the first child as though the person had picked it. Suppose the children of a category are 5 and 6. A posted subcategory of 6 comes back selected with no extra item, while a posted 9 gives the placeholder followed by 5 and 6. In that second case I leave hid_CertSub alone, since picking any child is a change of selection and should refresh it.

Existing data deserves a thought. An entry already stored with a future date still opens in the edit form, but saving it again is refused until the date is corrected, even if only the grade was changed. I think that is right, because the alternative is to let a known wrong date pass again. Nothing alters such entries by itself. The current month is the server's, so a person in a time zone ahead of it may be refused for a few hours around the turn of a month. That is a small cost, and the page has no better clock to go by.

Placing the check just before the save call in each handler means that everything after it is skipped on refusal, including whatever date stamping and rebuilding of the static resume follows a successful save. A plain return is enough, since the page then renders normally with the message. The class comment at the top describes the add and update buttons as simply saving, so it should also say that a later month is refused first.

A test should pin the boundary relative to the running date: the current month passes, next month is refused, and December of last year passes. The next month can fall in the following year, which exercises the comparison on the year. For both handlers it should confirm that a refused date leaves the stored entries untouched and puts the message in the right label. It should also check that the posted subcategory is still selected after a refusal, and that the edit form opens with the same list and selection as before.

@@ -5,7 +5,8 @@
  * dropdowns. GetUserOperate then reads the Action query value and either deletes an entry, opens
  * the edit panel filled from the stored row, or shows the add panel. A request that carries certid
  * is answered by XmlPost_Select with a plain-text list of subcategories, and that response ends
- * there. The add and update buttons save through ResumeDB, stamp update dates on the resume and
+ * there. The add and update buttons refuse a date obtained that lies after the current month and
+ * show the form again. Otherwise they save through ResumeDB, stamp update dates on the resume and
  * account tables, rebuild the static HTML resume and redirect back to the list.
  */
 using System;
@@ -252,36 +253,7 @@
 						ddl_CertType.SelectedValue=iCertType;
 				
 						//绑定二级
-						ddl_CertSub.Items.Clear();
-						int iCertTypeId;
-						if (int.TryParse(iCertType,out iCertTypeId))
-						{
-							sql=@"Select Mid,enName From [bst_System_Certificate] Where Parentid="+iCertTypeId.ToString()+" Order by Orderid Asc";
-							SqlDataReader dr=dba.ReaderRows(sql);
-							while(dr.Read())
-							{
-								ddl_CertSub.Items.Add(new ListItem("- "+dr["enName"].ToString(),dr["Mid"].ToString()));
-							}
-							dr.Close();
-						}
-
-						if(iCertSub!=System.DBNull.Value.ToString())
-						{
-							// The stored CertSub is selected only if it appears among the rebuilt
-							// items. It is then mirrored into hid_CertSub, so saving without
-							// touching the dropdown keeps it.
-							for (int i=0;i<ddl_CertSub.Items.Count;i++)
-							{
-								//给下拉框赋值
-								if (ddl_CertSub.Items[i].Value.ToString()==iCertSub)
-								{
-									ddl_CertSub.SelectedValue=iCertSub;
-
-									//创建二级隐藏字符
-									hid_CertSub.Value=iCertSub;
-								}
-							}
-						}
+						GetCertSub(iCertType,iCertSub);
 					}
 					txt_CertName.Text=r["CertName"].ToString();
 					txt_Grade.Text=r["Grade"].ToString();
@@ -368,6 +340,42 @@
 
 			Response.Write(s);
 			Response.End();
+		}
+		#endregion
+
+		#region 绑定证书二级分类
+		/// <summary>
+		/// Rebuilds ddl_CertSub from the children of certtype. If certsub appears among them, it is
+		/// selected and mirrored into hid_CertSub, so saving without touching the dropdown keeps
+		/// it. Returns whether certsub was found.
+		/// </summary>
+		private bool GetCertSub(string certtype,string certsub)
+		{
+			bool bFound=false;
+			ddl_CertSub.Items.Clear();
+			int iCertTypeId;
+			if (int.TryParse(certtype,out iCertTypeId))
+			{
+				string sql=@"Select Mid,enName From [bst_System_Certificate] Where Parentid="+iCertTypeId.ToString()+" Order by Orderid Asc";
+				SqlDataReader dr=dba.ReaderRows(sql);
+				while(dr.Read())
+				{
+					ddl_CertSub.Items.Add(new ListItem("- "+dr["enName"].ToString(),dr["Mid"].ToString()));
+				}
+				dr.Close();
+			}
+			for (int i=0;i<ddl_CertSub.Items.Count;i++)
+			{
+				//给下拉框赋值
+				if (ddl_CertSub.Items[i].Value.ToString()==certsub)
+				{
+					ddl_CertSub.SelectedValue=certsub;
+					//创建二级隐藏字符
+					hid_CertSub.Value=certsub;
+					bFound=true;
+				}
+			}
+			return bFound;
 		}
 		#endregion
 
@@ -422,6 +430,31 @@
 				else
 					lbl_CertName.Text=sys.System_Certificate_Read(certtype,certsub,"2");
 			}
+		}
+		#endregion
+
+		#region 检查证书获取日期
+		/// <summary>
+		/// The current month is still valid. Text that is not an integer is not judged here.
+		/// </summary>
+		private bool IsFutureDate(string obtainyear,string obtainmonth)
+		{
+			int iYear,iMonth;
+			if (!int.TryParse(obtainyear,out iYear) || !int.TryParse(obtainmonth,out iMonth))
+				return false;
+			DateTime dNow=DateTime.Now;
+			return iYear>dNow.Year || (iYear==dNow.Year && iMonth>dNow.Month);
+		}
+
+		/// <summary>
+		/// Shows the date message in lbl and rebuilds the subcategory list for the posted category,
+		/// with a placeholder on top when the posted subcategory is not in it.
+		/// </summary>
+		private void ShowDateError(Label lbl,string certtype,string certsub)
+		{
+			lbl.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> The date obtained cannot be later than the current month.";
+			if (!GetCertSub(certtype,certsub))
+				ddl_CertSub.Items.Insert(0,new ListItem("Please Select","1000"));
 		}
 		#endregion
 
@@ -455,6 +488,12 @@
 			if(!chk_State.Checked)
 			{
 				iState="0";
+			}
+			//获取日期不能晚于当前月份
+			if (IsFutureDate(iObtainYear,iObtainMonth))
+			{
+				ShowDateError(lbl_Error,sCertType,sCertSub);
+				return;
 			}
 			//添加子项
 			objType=Resume.Person_Certificate_Add(sPerid,sPerName,iResid,iObtainYear,iObtainMonth,sCertType,sCertSub,sCertName,sGrade,iLang,iState);
@@ -512,6 +551,12 @@
 				iState="0";
 			}
 
+			//获取日期不能晚于当前月份
+			if (IsFutureDate(iObtainYear,iObtainMonth))
+			{
+				ShowDateError(lbl_Error2,sCertType,sCertSub);
+				return;
+			}
 			//更新子项
 			objType=Resume.Person_Certificate_Update(
 				sPerid,sPerName,iResid,iMid,iObtainYear,iObtainMonth,sCertType,sCertSub,sCertName,sGrade,iState);
